RarityDisplayer can only show all of a card's stars in one step. A screen that wants them to appear one after another, as a gacha result might, would have to switch the star images itself. Add a way to reveal the stars in order, the first at once and the rest at an interval that can be set in the inspector, and let callers ask whether a reveal is still running. An ordinary SetRarity must end a running reveal and show the final state, and replacing the images must stop it. Existing callers must see no difference.

SetRarity walks m_StarImages once, gives each image the sprite for the requested colour and switches it on when its index is below the rarity. Everything happens inside that single call, so the row goes from whatever it was to its final state in one frame. That suits a list or an info panel, but there is no intermediate state that a presentation could use.

A caller cannot build a good reveal on top of this either. It could call SetRarity with 1, then 2, then 3, but it would need its own timer and its own idea of how many stars exist, and each step would assign every sprite again. The gacha result screen drives a plain displayer and a glow displayer with the same rarity and colour, so it would have to keep that bookkeeping in step for both. The component owns the images, so the sequence belongs here.

The work in SetRarity is really two separate jobs: choosing the sprites and choosing how many images are on. A reveal needs the first job once and the second one repeatedly. I split them into setSprites and showStars and let SetRarity call both. The old loop did both per image and the new code does one pass for each, but the state at the end of the call is identical, because neither step depends on the other.

For the entry point I add PlayReveal with the same two parameters as SetRarity, so a screen can switch from one to the other by changing only the method name. An extra optional argument on SetRarity would also compile for today's callers, but it would blur a useful rule: SetRarity means the final state, now. With the two kept apart, SetRarity can clear m_IsRevealing first and so doubles as the skip. A player tapping through the animation only needs the screen to call it with the same values, and I need no separate method for finishing early.

For the timing I weigh a coroutine against Update. A coroutine reads nicely, but StartCoroutine fails on an inactive object, and deactivating the object kills a running one, leaving a half-filled row with nothing to continue it. Completing the row from OnDisable is no better, since Unity objects to switching children while their parent is being deactivated. With plain fields and Update, an inactive displayer simply pauses and carries on when it becomes active again. The price is one boolean check per frame for each idle displayer, which I accept.

Take rarity 4 with ten images. Today SetRarity turns on images 0 to 3 immediately, and it still does. PlayReveal with the same arguments sets m_RevealTarget to 4 and m_RevealedCount to 1, so only image 0 is on when the call returns. With the default interval of 0.15 seconds and frames of 0.2 seconds, the first Update shows two stars and keeps about 0.05, the second shows three and keeps about 0.1, and the third shows the fourth and ends the reveal.

Keeping the remainder matters, because resetting the elapsed time to zero at each star would make the rhythm depend on the frame rate. The same reasoning makes the step a loop: a frame of 0.32 seconds covers two intervals, so the count goes from 1 to 3 in that frame and about 0.02 is carried over. Without the loop, a slow device would lag behind its own clock.

The low end needs care because the battle thumbnail passes a rarity of 0 to clear the stars, and somebody may do the same with PlayReveal. A rarity of 0 gives a target of 0 and a count of 0, so nothing is shown and the reveal is never marked as running. A negative rarity behaves the same way, since both values take that negative number and showStars turns nothing on. A rarity of 1 shows its single star and is finished at once.

At the high end, SetRarity quietly shows as many stars as there are images. PlayReveal caps its target at m_StarImages.Length for a further reason: otherwise a rarity of 12 with ten images would report itself as running for two more intervals while nothing on screen changed, and a screen waiting on IsRevealing would stall for no visible purpose. The interval needs no guard, because zero or a negative value makes the loop run straight to the target on the next Update.

SetImages needs a decision as well. It only swaps the array and leaves the new images untouched until the next SetRarity. If a reveal kept going across the swap, Update would switch on images that never received a sprite for this colour, and the target would still reflect the old array length. Stopping the reveal keeps the method's present meaning: the new images wait for the next request. The event announcement supplies its own images and then sets the rarity, so that order works as before.

The interval becomes a serialized field with a default of 0.15 seconds, beside the star images, because pacing is something a designer tunes per prefab. Prefabs saved without the field should pick up the initialiser, so none of them needs touching. I use Time.deltaTime, which means that a reveal slows down or pauses with the game's time scale. The frame in which PlayReveal is called may count towards the first interval, so the second star can come up to about a frame early, which is not worth extra state.

Two displayers started together with the same interval normally receive the same frame times and advance together, which is what a glow layer over the plain stars wants. Whether their prefabs keep equal intervals is a matter of setup that still has to be checked when a screen adopts this. I leave the screens themselves alone. Some comments do need attention: the header and the class summary describe a class that only displays stars, and the summary of SetRarity should say that it shows them all at once.

Tests should pin down that SetRarity yields the same active images as before for rarities 0, 3 and one above the image count. For PlayReveal they should check one star straight after the call, the full count once enough time has passed, and IsRevealing turning false exactly when the last star appears. A SetRarity call halfway through must show its own count and stay there over later frames, SetImages halfway through must leave the new images untouched, and deactivating and reactivating the object must let the sequence continue.

@@ -1,13 +1,14 @@
 /*
  * Shows a row of star images for a rarity. SetRarity gives every star the sprite for one colour
- * and turns on only the first rarity images. The static helpers turn a card's rare colour into
+ * and turns on only the first rarity images. PlayReveal turns them on one after another instead,
+ * and SetRarity ends such a reveal early. The static helpers turn a card's rare colour into
  * that colour, and for the older scheme they also use its rarity.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// 「★」を表示するだけのクラス。
+/// 「★」を表示するクラス。一度に表示することも、1つずつ順に表示することもできる。
 /// 適宜設定したSpriteのこの順。
 /// Transformは[★1][★1][★1][★1][★1][★2][★2][★2][★2][★2]・・・[★3][★3][★3][★3][★3]といった感じにする。
 /// </summary>
@@ -31,21 +32,41 @@
         GOLD = 4
     }
 
+    /// <summary>
+    /// True while PlayReveal still has stars left to show.
+    /// </summary>
+    public bool IsRevealing { get { return m_IsRevealing; } }
+
 
     /// <summary>
-    /// Rarityと色をもとに表示する。
+    /// Rarityと色をもとに一度に表示する。PlayRevealの途中なら、そこで打ち切る。
     /// </summary>
     /// <param name="rarity"></param>
     /// <param name="rarityColor"></param>
     public void SetRarity( int rarity, eRarityColor rarityColor )
     {
 
-        // Example: rarity 3 with ten images shows images 0 to 2; a rarity of 0 or less shows none.
-        for (int i = 0; i < m_StarImages.Length; ++i)
-        {
-            m_StarImages[i].SetSprite(getSprite(rarityColor));
-            m_StarImages[i].gameObject.SetActive(i < rarity);
-        }
+        m_IsRevealing = false;
+        setSprites(rarityColor);
+        showStars(rarity);
+    }
+
+    /// <summary>
+    /// Rarityと色をもとに、★を先頭から1つずつ表示する。
+    /// 1つ目はすぐに、残りはm_RevealInterval秒ごとに表示する。
+    /// </summary>
+    /// <param name="rarity"></param>
+    /// <param name="rarityColor"></param>
+    public void PlayReveal( int rarity, eRarityColor rarityColor )
+    {
+        // Stars beyond the last image cannot be shown, so the reveal does not wait for them.
+        m_RevealTarget = Mathf.Min(rarity, m_StarImages.Length);
+        m_RevealedCount = Mathf.Min(1, m_RevealTarget);
+        m_RevealElapsed = 0f;
+        m_IsRevealing = m_RevealedCount < m_RevealTarget;
+
+        setSprites(rarityColor);
+        showStars(m_RevealedCount);
     }
 
     public static eRarityColor ConvertToRarityColorFromCardRareColor( MasterCardData.eCardRareColor cardRareColor )
@@ -98,11 +119,47 @@
         return m_GoldStarSprite;
     }
 
+    void setSprites(eRarityColor rarityColor)
+    {
+        for (int i = 0; i < m_StarImages.Length; ++i)
+        {
+            m_StarImages[i].SetSprite(getSprite(rarityColor));
+        }
+    }
+
+    void showStars(int count)
+    {
+        // Example: count 3 with ten images shows images 0 to 2; a count of 0 or less shows none.
+        for (int i = 0; i < m_StarImages.Length; ++i)
+        {
+            m_StarImages[i].gameObject.SetActive(i < count);
+        }
+    }
+
+    void Update()
+    {
+        if (!m_IsRevealing) return;
+
+        m_RevealElapsed += Time.deltaTime;
+        if (m_RevealElapsed < m_RevealInterval) return;
+
+        // One long frame can cover several intervals, so it may show several stars.
+        while (m_RevealElapsed >= m_RevealInterval && m_RevealedCount < m_RevealTarget)
+        {
+            m_RevealElapsed -= m_RevealInterval;
+            ++m_RevealedCount;
+        }
+        showStars(m_RevealedCount);
+        m_IsRevealing = m_RevealedCount < m_RevealTarget;
+    }
+
     /// <summary>
-    /// Replaces the inspector-assigned stars, and SetRarity then works on these images.
+    /// Replaces the inspector-assigned stars, and SetRarity and PlayReveal then work on these
+    /// images. A running reveal stops, because the new images have no sprites for it yet.
     /// </summary>
     public void SetImages(Image[] images)
     {
+        m_IsRevealing = false;
         m_StarImages = images;
     }
 
@@ -117,4 +174,15 @@
 
     [SerializeField]
     Image[] m_StarImages;
+
+    /// <summary>
+    /// Seconds between two stars in PlayReveal.
+    /// </summary>
+    [SerializeField]
+    float m_RevealInterval = 0.15f;
+
+    bool m_IsRevealing;
+    int m_RevealTarget;
+    int m_RevealedCount;
+    float m_RevealElapsed;
 }
